When a sound frame larger than the payload size does not divide evenly, its last bytes stay in the block reader until more sound is read. A following frame that fits is queued at once, so it overtakes those bytes and the listener hears sound out of order. Held bytes can also go out under a different content type.

Sound must leave in the order it arrived, even if a short frame is then joined to held sound or waits for more instead of passing unchanged. One payload must never mix content types; held sound of the earlier type may be discarded.

SendSound has two routes into _portionQueue. A frame whose Data.Length is at most _soundPayloadSize is enqueued as it stands, and anything longer goes through _blocksReader.ProcessDataBlockByBlock, whose blocks are copied and enqueued one at a time. The two routes know nothing of each other, and that is where the ordering goes wrong.

The reader keeps state between calls. It has a Reset of its own, and its result is checked for null, which probably means "not enough for a whole block yet". So I take it that a tail shorter than one payload stays inside the reader and comes out at the front of whatever is read next. That is harmless while every frame takes the reader route, but a short frame taking the direct route jumps ahead of the tail.

Take a payload size of 160 and three frames of one content type: A with 400 bytes, B with 160, C with 400. Today A gives two blocks of 160 and leaves 80 bytes in the reader. B passes the length test and is enqueued directly. C then brings the reader to 480 bytes, and its first block is the last 80 bytes of A followed by the first 80 of C. The end of A is therefore played after all of B.

The fix is to let a fitting frame skip the reader only when the reader holds nothing. With the same input, A still leaves 80 bytes held, so B goes through the reader too: 240 bytes give one block made of the end of A and the first half of B, with 80 held. C brings that to 480, which gives three full blocks and leaves nothing. From there the next fitting frame is queued directly and unchanged again, so the cheap route comes back whenever the stream lines up.

To know whether anything is held, I count instead of asking the reader. _heldBytes grows by the length of each frame handed over and shrinks by the length of each block that comes back. This relies only on lengths the method already works with. It also fails safe: if the reader turned out to return every byte of a frame at once, the count would return to zero after each call and short frames would be treated exactly as they are now.

The obvious alternative is to cut each large frame on its own and send its remainder as a short payload. That also keeps the order, but it puts an extra undersized packet on the wire for nearly every uneven frame and gives up the full-size blocks that the reader exists to produce. Resetting the reader after each large frame would be simpler still, but it would lose the end of every uneven frame, which is worse than the present fault.

Content type needs care, because sending short frames through the reader would otherwise widen an existing problem. Every block is labelled with frame.ContentType of the frame being processed, so held bytes of an earlier type already go out under the label of the next large frame. Joining two encodings in one payload yields something no decoder can read properly. Before choosing a route I therefore compare the new frame's type with that of the last frame read, and when they differ while bytes are held, I discard those bytes. If A is followed by a 100-byte frame of another type, the 80 held bytes go and the 100-byte frame is queued unchanged. The loss should stay below one payload. I use object.Equals because it works whatever kind of type ContentType is; it still has to be checked that equal content types compare as equal there.

Some consequences are visible to a caller. A short frame that arrives while bytes are held may produce no packet straight away: with 30 held and 50 arriving, 80 bytes wait for the next frame. A block that starts with held bytes carries the time stamps of the frame that completes it, which already happens between two large frames. Reset has to clear the count along with the reader, otherwise the first short frame afterwards would be sent through an empty reader for no reason, so both callers share one small method. The count has no locking, and neither does the reader call beside it in SendSound.

A test should join the bytes of all dequeued packets for the A, B, C sequence and compare them with the input in order, and check that each packet is 160 bytes long. A second should change the content type while bytes are held and expect the new frame alone and unchanged after the old blocks. A third should call Reset with bytes held and expect the next short frame to be queued as it is.

@@ -1,8 +1,10 @@
 /*
  * Splits outgoing sound frames into payloads no larger than a fixed size and buffers them in a
- * bounded queue for a sender to drain. Frames that already fit are queued unchanged. Larger ones
- * pass through BlocksReader, and each block is copied into its own array and wrapped in a frame
- * with the original content type and timestamps.
+ * bounded queue for a sender to drain. Frames that already fit are queued unchanged, unless the
+ * end of an earlier frame is still held by BlocksReader. Those frames and all larger ones pass
+ * through BlocksReader, so that sound leaves in the order it arrived. Each block is copied into
+ * its own array and wrapped in a frame with the content type and timestamps of the frame that
+ * completed it. Held bytes are discarded when the content type changes.
  */
 namespace Common.Sound
 {
@@ -16,6 +18,13 @@
         private readonly BlocksReader _blocksReader;
         private readonly DataQueue<RawFrame> _portionQueue;
 
+        // Bytes handed to the block reader that have not come back in a block yet.
+        private int _heldBytes;
+
+        // The frame most recently handed to the block reader. It tells the content type of the
+        // held bytes and is meaningful only while there are any.
+        private RawFrame _lastReadFrame;
+
         public OutputSoundSlicer(int soundPayloadSize, int maxQueueSize)
         {
             _soundPayloadSize = soundPayloadSize;
@@ -25,11 +34,18 @@
 
         public void SendSound(RawFrame frame)
         {
-            if (frame.Data.Length <= _soundPayloadSize)
+            DiscardHeldBytesOfOtherContentType(frame);
+
+            // A fitting frame may skip the reader only while the reader holds nothing. Otherwise
+            // it would overtake the end of an earlier frame.
+            if (_heldBytes == 0 && frame.Data.Length <= _soundPayloadSize)
             {
                 _portionQueue.Enqueue(frame);
                 return;
             }
+
+            _lastReadFrame = frame;
+            _heldBytes += frame.Data.Length;
 
             var processedDatas = _blocksReader.ProcessDataBlockByBlock(frame.Data);
             if (processedDatas != null)
@@ -47,6 +63,7 @@
                         frame.TimeStamp,
                         frame.ReceivedTime
                     ));
+                    _heldBytes -= processedDatas[index].Length;
                 }
             }
         }
@@ -79,7 +96,22 @@
         public void Reset()
         {
             _portionQueue.Clear();
+            ResetBlocksReader();
+        }
+
+        /// <summary>
+        /// Keeps sound of two content types from being joined in one payload.
+        /// </summary>
+        private void DiscardHeldBytesOfOtherContentType(RawFrame frame)
+        {
+            if (_heldBytes > 0 && !object.Equals(_lastReadFrame.ContentType, frame.ContentType))
+                ResetBlocksReader();
+        }
+
+        private void ResetBlocksReader()
+        {
             _blocksReader.Reset();
+            _heldBytes = 0;
         }
     }
 }
